The overlap resolver only separates circles until they stop intersecting, so rooms in a generated level and bodies under the component end up touching edge to edge. There is no way to ask for breathing room between them, for example so corridors or walls fit between rooms. I would like an optional minimum gap between circle edges. It should be settable on the component and passable when resolving rooms in one go. Leaving it out must behave exactly as today. A negative gap should simply mean no gap.

Both entry points end in the same test inside `Resolve`. A pair pushes apart when `diff.magnitude < rA + rB`. Once the centre distance reaches the sum of the radii, the pair is left alone. So the best outcome either path can reach is two circles that just touch. For rooms from a level generator that is usually too tight: nothing can sit between two rooms whose rims meet. The only workaround today is to inflate `Room.radius` before the call. That would distort every other use of the radius, so the clearance belongs in the resolver itself.

I want one extra value, the clearance between edges, added to the threshold. On the component it becomes a public `spacing` field defaulting to 0, so it can be set in the inspector or by code after `AddComponent`. `FixedUpdate` reads it every step, so changing it at runtime takes effect on the next physics step. For the static path, `ResolveRoomConficts` gains an optional `float spacing = 0f` parameter. The existing one-argument call from the level tests still compiles and behaves the same, because the default adds nothing to the threshold.

I considered scaling the radii instead, by multiplying or adding to each entry of `radii` while the lists are built. That spreads the meaning across two places: the list building in `Start` and the list building in `ResolveRoomConficts`. It also doubles the gap, because both circles would grow. A single term in the comparison in `Resolve` is clearer: the pair must sit `rA + rB + spacing` apart, and spacing is exactly the clear distance between rims. `Resolve` is private and static, so adding a parameter to it breaks nobody. I place the parameter before `displacement` so the accumulator stays last.

For negative values, I clamp with `Mathf.Max(0f, spacing)` inside `Resolve` rather than at each caller. Letting a negative value through would turn the feature into "allowed overlap". With a large enough negative value, `rA + rB + spacing` would fall to zero or below and the resolver would silently do nothing. The task only asks for a gap, so treating anything below zero as zero keeps today's behaviour as the floor. Doing the clamp in one spot covers both the component field and the static parameter.

Take the case that shows the difference: radii 1 and 1, room 0 at (0,0), room 1 at (2.5,0). With the present lines, 2.5 is not below 2, so nothing moves and the rooms keep a 0.5 gap by chance. With spacing 1, the threshold is 3. On the first pass room 1 gains diff (2.5,0) normalised times 0.5, which is (0.5,0). Room 0 also accumulates a push, but the write-back loop starts at index 1, so room 0 stays pinned. Room 1 lands at (3,0). On the next pass the distance 3 is not below 3, so it stays there, and the final transforms are placed at (0,0,0) and (3,0,0). Under `FixedUpdate`, the same pair with spacing 1 moves both bodies in one step: A to (-0.5,0) and B to (3,0), a distance of 3.5.

That example also shows a limit worth stating. The push stays a fixed 0.5 regardless of depth, so the resulting clearance is at least the requested spacing but can exceed it by up to that step. The 250-pass cap is unchanged too. A large spacing on a crowded layout can therefore leave some pairs still inside the threshold, just as large radii can today. I leave both alone, since changing the step size or pass count would alter results for existing callers.

Comments need to follow the code. The header says both paths push apart overlapping circles, so it should mention the optional gap. The comment in `Resolve` speaks of "overlapping" neighbours with an example whose threshold is just the radius sum; I rewrite it to include spacing 0 in the example and to note the clamp. I add short summaries for the new field and for the extended `ResolveRoomConficts`.

A test should pin several things. First, the one-argument `ResolveRoomConficts` gives the same positions as before for touching and overlapping rooms. Second, with spacing 1 the (0,0)/(2.5,0) pair ends with room 1 at (3,0,0) while room 0 stays put. Third, a negative spacing gives the same result as 0. For the component, one `FixedUpdate` on two children that are apart but within the spacing should move both by 0.5 along their line.

@@ -1,7 +1,8 @@
 /*
  * Pushes apart bodies on the XZ plane whose circles overlap. Start caches each child's transform,
  * flat position and radius in parallel lists. FixedUpdate nudges them once per physics step, while
- * ResolveRoomConficts runs the same pairwise pass 250 times on rooms at once. Both write results
+ * ResolveRoomConficts runs the same pairwise pass 250 times on rooms at once. Both can keep an
+ * optional extra gap between circle edges (0 by default, negative counts as 0). Both write results
  * back at height 0.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     List<Transform> transforms;
     List<Vector2> positions;
     List<float> radii;
+
+    /// <summary>
+    /// Extra distance kept clear between the edges of two bodies. 0 means bodies only have to stop
+    /// overlapping; negative values are treated as 0.
+    /// </summary>
+    public float spacing = 0f;
 
     // Use this for initialization
     void Start()
@@ -50,7 +57,7 @@
                 // exactly the same spot.
                 if (posOther != pos)
                 {
-                    displacements[index] = Resolve(pos, posOther, radii[index], radii[indexO], displacements[index]);
+                    displacements[index] = Resolve(pos, posOther, radii[index], radii[indexO], spacing, displacements[index]);
                 }
                 indexO++;
             }
@@ -67,19 +74,24 @@
         }
     }
 
-    private static Vector2 Resolve(Vector2 A, Vector2 B, float rA, float rB, Vector2 displacement)
+    private static Vector2 Resolve(Vector2 A, Vector2 B, float rA, float rB, float spacing, Vector2 displacement)
     {
         Vector2 diff = A - B;
-        // Each overlapping neighbour adds a fixed 0.5-unit push away from it, whatever the overlap
-        // depth; e.g. A (0,0), B (1,0), radii 1 and 1: distance 1 < 2, so A gains (-0.5, 0).
-        if (diff.magnitude < rA + rB)
+        // Each neighbour closer than the sum of the radii plus the spacing adds a fixed 0.5-unit push
+        // away from it, whatever the depth; e.g. A (0,0), B (1,0), radii 1 and 1, spacing 0:
+        // distance 1 < 2, so A gains (-0.5, 0). Negative spacing counts as 0.
+        if (diff.magnitude < rA + rB + Mathf.Max(0f, spacing))
         {
             displacement += diff.normalized * 0.5f;
         }
         return displacement;
     }
 
-    public static void ResolveRoomConficts(List<Room> rooms)
+    /// <summary>
+    /// Runs 250 passes pushing rooms apart so their circles stay at least spacing apart at the
+    /// edges. The default spacing of 0 only removes overlaps; negative values are treated as 0.
+    /// </summary>
+    public static void ResolveRoomConficts(List<Room> rooms, float spacing = 0f)
     {
         List<Transform> transforms = new List<Transform>();
         List<Vector2> positions = new List<Vector2>();
@@ -103,7 +115,7 @@
                 {
                     if (posOther != pos)
                     {
-                        displacements[index] = Resolve(pos, posOther, radii[index], radii[indexO], displacements[index]);
+                        displacements[index] = Resolve(pos, posOther, radii[index], radii[indexO], spacing, displacements[index]);
                     }
                     indexO++;
                 }
